Scripted input for the game loop can only advance time in seconds with "wait", which converts them to a rounded number of frames. A line that asks for an exact number of frames is wanted, so scripts and tests can step through frame-sensitive moments precisely.

Each line typed into the game loop goes through a switch on its first word. Then Do runs one more frame, and a second one if that frame reloaded the scene. The only way to move time forward on purpose is "wait", which hands seconds to Engine.Run. Its comment says the seconds become round(seconds / 0.02) frames. Anyone who thinks in frames therefore has to turn a count into seconds and trust the float division and rounding to land back on the right integer. Today a word like "frames" falls to the default branch. That sends "frames" as a method name to the controller object, which logs "no receiver" and runs only the usual single frame.

I want a "frames N" command next to "wait". It parses N as an int with the invariant culture, like the other numeric arguments, and calls Engine.Frame N times. I considered letting "wait" take a suffix such as "3f". That would overload a word whose meaning is documented as seconds, and it would mix two parsers in one case. A separate word is clearer and keeps "wait" exactly as it is. I could also pass N * 0.02 to Engine.Run, but that brings back the very rounding this command is meant to avoid.

The trailing frame in Do still runs after the command, just as it does after "wait". So "frames 3" advances four frames in total. The comment above Do should state this accounting plainly, so a script writer can count frames. A reload inside the loop needs nothing extra. Later iterations simply run the new scene's frames, the first of which calls its Start methods. The gc comparison after the switch only looks at the final tail frame, as before. A count of zero or less runs no frames of its own, so the line behaves like a blank line. A missing or non-numeric argument throws, just as it does for "wait". The switch sections share one scope, so the new local needs a name that differs from force.

For example, "frames 3" now runs 3 + 1 = 4 frames where it used to log "no receiver" and run 1. "frames 0" runs 1, the same as a blank line. A test should check that Time-dependent state, such as the timer text, moves by exactly the expected number of frames.

@@ -86,6 +86,8 @@
 	}
 
 	// Does one typed line and runs its frames (and the first frame of a reloaded scene); false once the game has left GamePlay.
+	// Commands that run frames of their own (wait and frames) run them first; then every line, a blank one
+	// included, runs one more frame, so "frames 3" advances four frames in all.
 	public static bool Do(string line)
 	{
 		// Empty entries are dropped, so a blank line gives no words, reaches case null and only
@@ -99,6 +101,15 @@
 				// "wait 2" runs round(2 / 0.02) = 100 frames. The invariant culture reads a dot as
 				// the decimal point.
 				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				break;
+			case "frames":
+				// "frames 3" runs exactly three frames, with no conversion from seconds. A count of
+				// zero or less runs none, which leaves only the frame every line runs.
+				int frameCount = int.Parse(words[1], CultureInfo.InvariantCulture);
+				for (int i = 0; i < frameCount; i++)
+				{
+					Engine.Frame();
+				}
 				break;
 			case "hit":
 				float[] force = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
